The converter for component referencers says several things more than once. Converting from typed text and converting from a name-only referencer each work out the edited property's component type and build the result, with the same steps written twice and two different ways of calling the constructor. Other members restate what the language or the `TypeConverter` base already provides. Anyone changing how a referencer is built has to find and match both copies. We want one statement of each rule, with every conversion, supported type and displayed text staying exactly as it is today.

The heart of this class is `ConvertFrom`, and it handles two kinds of input there: a string and a `ComponentReferencer<IEntityComponent>`. Both reduce to a component name. Each branch then reads the property type from the context, takes its first generic argument, closes `ComponentReferencer<>` over it and constructs an instance from the name. The three lines that find the type are identical in both branches. Only the last step differs: the string branch goes through `Activator.CreateInstance`, while the referencer branch looks up the constructor taking a string and invokes it.

That difference is what makes the duplication awkward rather than merely long. A reader has to ask whether the two calls are meant to behave differently, and nothing in the comments says they are. The comment about needing a property descriptor with a generic property type also sits only in the string branch, although the other branch depends on exactly the same thing. A later change to how the component type is chosen could easily reach one branch and miss the other.

I want the shared steps in one private static method, `CreateReferencer`, which takes the context and the name. The two branches then only say where the name comes from. The requirement on the context moves along with the code that has it, so it covers both inputs. The remark that only the name carries over stays on the referencer branch, because it explains that branch alone.

For the construction itself I keep the explicit lookup of the constructor that takes a string. `Activator.CreateInstance` chooses a constructor from the runtime arguments, and a null argument has no type to choose by. If a referencer arrives with a null `Name`, and the class has another constructor with one reference parameter, that choice could become ambiguous. The referencer branch avoids this today by naming the parameter type, so the shared method should do the same. For a non-null string the explicit lookup reaches the same constructor, and the lookup already has to succeed for the referencer branch to work. Both routes wrap an exception thrown inside the constructor in a `TargetInvocationException`, so failures look alike too.

Take a property of type `ComponentReferencer<WorldComponent>` and the text "World". Today the string branch finds `WorldComponent` as the first type argument, closes the generic type and gets a new `ComponentReferencer<WorldComponent>` built from "World". With the shared method the same type is found and the same string is passed, so the result is the same. The present `value.ToString()` on a string returns that very string, so a cast loses nothing. A `ComponentReferencer<IEntityComponent>` whose `Name` is "World" also ends as a `ComponentReferencer<WorldComponent>` built from "World", before and after. The one shift is that `Name` is read just before the property type is looked up instead of just after, which should not matter for a plain name.

Two members add nothing of their own. The empty public constructor is what the compiler supplies for a non-abstract class that declares none, so the converter can still be created the same way. That matters because `ComponentReferencer` names this class in its `TypeConverter` attribute, and the component model has to instantiate it from there. The `CanConvertTo` override returns true for `string` and otherwise asks the base, but the base `TypeConverter` already answers true for `string`. Asking about `string` still gives true and asking about `int` still gives false without it.

It is tempting to drop `ConvertTo` by the same argument, since the base also turns null into an empty string and otherwise falls back to `ToString`. I leave the override in place because the base treats an `IFormattable` value differently when it gets a culture other than the current one. Whether any referencer implements that interface still has to be checked, and the explicit `ToString` is the rule this class documents. What I do there is fold the null check and the call into a single conditional expression under the existing comment.

The unsupported cases keep their paths. A value that is neither a string nor a name-only referencer still reaches the base conversion, which rejects it in its usual way. A missing context still fails on the first dereference, now inside the shared method, with the same exception type. I add no friendlier handling for that, since the aim is to state the existing rules once and not to alter them.

A test should convert "World" and a `ComponentReferencer<IEntityComponent>` named "World" against the same property descriptor, and check that both give the property's own referencer type with that name. It should also pin that `CanConvertTo` is true for `string` and false for `int`, that null converts to an empty string, and that the converter obtained through the type descriptor for a referencer is still this class.

@@ -15,10 +15,6 @@
     /// </summary>
     public class ComponentReferencerConverter : TypeConverter
     {
-        public ComponentReferencerConverter()
-        {
-        }
-
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -30,37 +26,15 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            if (destinationType == typeof(string))
-                return true;
-
-            return base.CanConvertTo(context, destinationType);
-        }
-
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // This needs a context whose PropertyDescriptor has a generic property type, because
-            // its first type argument picks the referencer to build. For a
-            // ComponentReferencer<WorldComponent> property and the text "World", this yields new
-            // ComponentReferencer<WorldComponent>("World").
             if (value is string)
-            {
-                Type propertyType = context.PropertyDescriptor.PropertyType;
-                Type componentType = propertyType.GetGenericArguments()[0];
-                Type referencerType = typeof(ComponentReferencer<>).MakeGenericType(new Type[] { componentType });
-                return Activator.CreateInstance(referencerType, new object[] { value.ToString() });
-            }
+                return CreateReferencer(context, (string)value);
 
             // Only the name carries over; the new referencer finds its component again later
             // through its own owner.
             if (value is ComponentReferencer<IEntityComponent>)
-            {
-                Type propertyType = context.PropertyDescriptor.PropertyType;
-                Type componentType = propertyType.GetGenericArguments()[0];
-                Type referencerType = typeof(ComponentReferencer<>).MakeGenericType(new Type[] { componentType });
-                return referencerType.GetConstructor(new Type[] { typeof(string) }).Invoke(new object[] { (value as ComponentReferencer<IEntityComponent>).Name });
-            }
+                return CreateReferencer(context, (value as ComponentReferencer<IEntityComponent>).Name);
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -71,13 +45,27 @@
             {
                 // A null referencer shows as an empty string. Otherwise ToString is used, which
                 // for referencers returns the referenced Name.
-                if (value == null)
-                    return string.Empty;
-
-                return value.ToString();
+                return value == null ? string.Empty : value.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Builds a referencer of the edited property's component type from a component name.
+        /// </summary>
+        private static object CreateReferencer(ITypeDescriptorContext context, string name)
+        {
+            // This needs a context whose PropertyDescriptor has a generic property type, because
+            // its first type argument picks the referencer to build. For a
+            // ComponentReferencer<WorldComponent> property and the name "World", this yields new
+            // ComponentReferencer<WorldComponent>("World").
+            Type propertyType = context.PropertyDescriptor.PropertyType;
+            Type componentType = propertyType.GetGenericArguments()[0];
+            Type referencerType = typeof(ComponentReferencer<>).MakeGenericType(new Type[] { componentType });
+
+            // The constructor is looked up by parameter type so that a null name still finds it.
+            return referencerType.GetConstructor(new Type[] { typeof(string) }).Invoke(new object[] { name });
+        }
     }
 }
